Clicking a board cell that is coloured but not recorded as set in Spielfeld still takes one off the number of set cells. The count then falls below the cells really recorded, can even reach -1, and the label and solve button change to the verdict for a wrong number. For button132 to button142, a click that clears a cell should lower the count only when that cell was recorded as set. The cell must still turn white and end up unset, and marking cells and clearing recorded ones must work as today.

Each of these handlers keeps three pieces of state for one cell: the button's colour, the entry in Spielfeld, and the cell's share of AnzahlGesetzterFelder. A click reads the colour to decide whether it marks or clears, and the other two are then changed to suit. The clearing branch sets the button to White, subtracts one from the count and writes false into Spielfeld. It never asks whether the entry was true to begin with, and that is where the count can go wrong.

The two writes behave differently when the colour and the stored entry disagree. Writing false over false is harmless, because the result is the same however often it happens. Subtracting one is not harmless, because it assumes that this cell contributed one earlier. If the button is coloured but its entry is already false, the cell was probably never counted, or its share has already been taken off, and the subtraction charges the total for something that is not in it.

The colour is a weak witness here. The button's BackColor is also what the user sees on the board, so code that paints the board for another reason can leave a button coloured without touching Spielfeld. Whether some part of the form does that today still has to be checked. The clearing branch, however, is wrong for that state whatever produces it, and the existing remarks beside button135 and button138 already describe the consequence as a known outcome of these statements.

Take button135 with a count of 0, a non-white button and Spielfeld[134] equal to false. At present the click paints the button White, moves the count to -1, writes false again and puts "-1" on the label. A negative number of set cells means nothing. With the count tied to the entry, the same click paints the button White, finds Spielfeld[134] false, leaves the count at 0 and shows "0". The display is dark red in both cases, so only the number gives the fault away.

A count of 24 shows a worse case, because there the error is easy to believe. The count 24 is an accepted value and 23 is not. If a coloured button133 with Spielfeld[132] equal to false is clicked, the present code gives 23, and both the label and btnloesung go dark red although the recorded cells have not changed. After the fix the count stays at 24, the label shows "24" and both controls are green, which is right for what Spielfeld holds.

The error also does not heal. The count is never recomputed from Spielfeld, so a total that is one too low stays one too low through every later click, since each of those only moves it relative to where it stood. From then on the display judges the wrong number: the board has to hold one recorded cell more than an accepted amount before it turns green. That is why I want to stop the false subtraction where it happens and not merely hide its result.

The fix is to make the subtraction and the clearing of the entry one conditional step. The clearing branch asks whether the cell's entry in Spielfeld is true; if it is, the count drops by one and the entry becomes false, and if it is not, neither is touched. The entry is false afterwards either way, so anything that reads Spielfeld later gets the same value as now. What changes is that the count falls exactly when a true entry disappears.

A simpler idea is to stop the count at zero. That would remove the "-1", but it would leave the 24 to 23 case exactly as it is, because nothing about 23 looks out of range. It would also hide a mismatch at the bottom of the scale while letting the same mismatch through everywhere else. The number is wrong because of which cell was cleared, not because of how small the total is, so the condition has to look at the cell.

Recounting the true entries of Spielfeld after each click would also give a sound number, and it would even repair older mismatches. I decide against it because it changes more than this fault needs: the count is shared form state, and other handlers probably move it in the same stepwise manner. A recount in only these eleven would make the total jump depending on which button happened to be clicked. Keeping the step and making it conditional fits next to handlers that still add and subtract one.

Another way would be to let Spielfeld, not the colour, choose between marking and clearing. That would alter what a click on a coloured but unrecorded cell does: today it turns the button White, and it would then mark the cell instead. The user would click a coloured cell and probably see it stay coloured while the count went up. I keep the colour as the thing that picks the branch, so the visible effect on the button is unchanged, and I correct only the bookkeeping behind it.

The marking branch stays as it is. There the count goes up by one and the entry becomes true, and the opposite mismatch, a white button whose entry is already true, would add one too many. That is a separate question with its own choice about what the click should mean, and the present need concerns the subtraction. I do reword the remark there, because it says that the count moves by exactly one on every click, and after this change that holds only for marking.

For cells in a consistent state nothing moves. If button137 is coloured with Spielfeld[136] true and the count is 217, the click gives 216 and green under the present statements, and it gives 216 and green with the condition in place, because the condition is true and both writes run in the same order as before. The label text is set after that step in either case, so it always shows the count as the click leaves it.

Each handler spells out its own index, so the condition has to name the same index as the write it protects. A slip, such as testing 135 while clearing 136, would compile and go unnoticed until the wrong cell was clicked. Several remarks also need to follow the new behaviour: the overview at the top, the notes about a missing lower bound and about -1, the one on writing false unconditionally, and the one on an earlier gap. Such an older gap between the count and the entries is still carried along, not repaired.

A test should pin both sides for each of the eleven buttons. With LoesenIstFertig true, a coloured button and a false entry, one click must leave the count unchanged, the button White, the entry false and the label showing the same number. With a true entry, the click must lower the count by one and clear the entry. Starting the first case at 24 is the most useful choice, since it also checks that the label and btnloesung stay green. What clear2 does to the colours beforehand needs checking when that state is set up.

@@ -2,7 +2,8 @@
  * Toggles eleven board cells, button132 to button142, each mapped to the Spielfeld index one less
  * than its number. Every handler does nothing unless LoesenIstFertig is true, and when it is, it
  * calls clear2 before reading the button's colour. It then flips the colour between White and
- * DarkGray, moves AnzahlGesetzterFelder by one, and writes Spielfeld at the mapped index. After
+ * DarkGray and writes Spielfeld at the mapped index. Marking adds one to AnzahlGesetzterFelder,
+ * unmarking takes one off only if Spielfeld still had the cell recorded as set. After
  * each click the count is written to lbl_gesetzte_Felder, and both that label and btnloesung are
  * recoloured from the new count alone. The colour, the count, Spielfeld and the two indicator
  * colours are form state shared with other handlers, so all of them have to change together.
@@ -37,7 +38,7 @@
 					// count and Spielfeld[131] where they started, apart from whatever clear2
 					// changed.
 					button132.BackColor = Color.DarkGray;
-					// The count moves by exactly one per click and is never recomputed from
+					// Marking always adds exactly one, and the count is never recomputed from
 					// Spielfeld. It stays correct only while every marking change goes through
 					// handlers that keep it in step.
 					AnzahlGesetzterFelder=AnzahlGesetzterFelder+1;
@@ -73,14 +74,17 @@
 				}else{
 					// Resetting to White is what makes the next click mark this cell again.
 					button132.BackColor = Color.White;
-					// There is no lower bound here. The count stays at zero or above only as long
-					// as it started in step with the non-white buttons.
-					AnzahlGesetzterFelder=AnzahlGesetzterFelder-1;	
-					// Must clear the same index that the marking branch sets, so Spielfeld and the
-					// button colour stay paired.
-					Spielfeld[131]=false;
-					// The label shows the count after the decrement. For example, unmarking when
-					// the count is 30 shows "29".
+					// The count drops only if Spielfeld still records the cell as set. A coloured
+					// button whose entry is already false has no share in the count, so taking one
+					// off for it would leave the count too low.
+					if(Spielfeld[131]){
+						AnzahlGesetzterFelder=AnzahlGesetzterFelder-1;
+						// Must clear the same index that the marking branch sets, so Spielfeld and
+						// the button colour stay paired.
+						Spielfeld[131]=false;
+					}
+					// The label shows the count after any decrement. For example, unmarking a
+					// recorded cell when the count is 30 shows "29".
 					lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
 
  					// Unmarking applies the same test, so removing a cell can turn the display
@@ -131,11 +135,12 @@
 					}
 				}else{
 					button133.BackColor = Color.White;
-					AnzahlGesetzterFelder=AnzahlGesetzterFelder-1;
-					// This writes Spielfeld[132] to false even if it was already false. The write
-					// sets the value outright and does not flip it, so a repeated unmark cannot
-					// set the cell to true.
-					Spielfeld[132]=false;
+					// If Spielfeld[132] is already false, neither it nor the count changes, so a
+					// repeated unmark cannot lower the count twice.
+					if(Spielfeld[132]){
+						AnzahlGesetzterFelder=AnzahlGesetzterFelder-1;
+						Spielfeld[132]=false;
+					}
 					lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
 
  					// Example: starting from 24, unmarking button133 gives 23, which is not in the
@@ -187,8 +192,10 @@
 					// Only this assignment makes the next click on button134 a marking click
 					// again. The colour is the sole input the test at the top reads.
 					button134.BackColor = Color.White;
-					AnzahlGesetzterFelder=AnzahlGesetzterFelder-1;	
-					Spielfeld[133]=false;
+					if(Spielfeld[133]){
+						AnzahlGesetzterFelder=AnzahlGesetzterFelder-1;
+						Spielfeld[133]=false;
+					}
 					// The label text and the count always change in the same click, so the number
 					// shown matches AnzahlGesetzterFelder once the handler returns.
 					lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
@@ -236,11 +243,13 @@
 					}
 				}else{
 					button135.BackColor = Color.White;
-					// Example: if the count was already 0 when a non-white button135 is clicked,
-					// it becomes -1. The label then shows "-1" in dark red, because -1 is not
-					// listed.
-					AnzahlGesetzterFelder=AnzahlGesetzterFelder-1;	
-					Spielfeld[134]=false;
+					// Example: if the count is 0 and Spielfeld[134] is false when a non-white
+					// button135 is clicked, the count stays 0. The label then shows "0" in dark
+					// red, because 0 is not listed.
+					if(Spielfeld[134]){
+						AnzahlGesetzterFelder=AnzahlGesetzterFelder-1;
+						Spielfeld[134]=false;
+					}
 					lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
 
  					// Only the new count is tested. Neither the direction of the change nor the
@@ -290,10 +299,12 @@
 					}
 				}else{
 					button136.BackColor = Color.White;
-					AnzahlGesetzterFelder=AnzahlGesetzterFelder-1;	
-					// Clearing index 135 here pairs with the true written in the marking branch of
-					// this same handler.
-					Spielfeld[135]=false;
+					if(Spielfeld[135]){
+						AnzahlGesetzterFelder=AnzahlGesetzterFelder-1;
+						// Clearing index 135 here pairs with the true written in the marking branch
+						// of this same handler.
+						Spielfeld[135]=false;
+					}
 					lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
 
  					if(AnzahlGesetzterFelder==216 || AnzahlGesetzterFelder==204 || AnzahlGesetzterFelder==192 || AnzahlGesetzterFelder==180 || AnzahlGesetzterFelder==168 || AnzahlGesetzterFelder==156
@@ -340,8 +351,10 @@
 					button137.BackColor = Color.White;
 					// Example: from 217, unmarking button137 gives 216, which is listed, so the
 					// display turns green again.
-					AnzahlGesetzterFelder=AnzahlGesetzterFelder-1;	
-					Spielfeld[136]=false;
+					if(Spielfeld[136]){
+						AnzahlGesetzterFelder=AnzahlGesetzterFelder-1;
+						Spielfeld[136]=false;
+					}
 					lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
 
  					if(AnzahlGesetzterFelder==216 || AnzahlGesetzterFelder==204 || AnzahlGesetzterFelder==192 || AnzahlGesetzterFelder==180 || AnzahlGesetzterFelder==168 || AnzahlGesetzterFelder==156
@@ -389,10 +402,12 @@
 					}
 				}else{
 					button138.BackColor = Color.White;
-					AnzahlGesetzterFelder=AnzahlGesetzterFelder-1;	
-					// Spielfeld[137] ends false whatever its earlier value, and the count still
-					// drops by one, so the two stay in step only if this cell really was marked.
-					Spielfeld[137]=false;
+					// Spielfeld[137] ends false whatever its earlier value, but the count drops
+					// only if this cell really was recorded as set, so the two stay in step.
+					if(Spielfeld[137]){
+						AnzahlGesetzterFelder=AnzahlGesetzterFelder-1;
+						Spielfeld[137]=false;
+					}
 					lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
 
  					if(AnzahlGesetzterFelder==216 || AnzahlGesetzterFelder==204 || AnzahlGesetzterFelder==192 || AnzahlGesetzterFelder==180 || AnzahlGesetzterFelder==168 || AnzahlGesetzterFelder==156
@@ -437,9 +452,11 @@
 					}
 				}else{
 					button139.BackColor = Color.White;
-					AnzahlGesetzterFelder=AnzahlGesetzterFelder-1;	
 					// The index must be the same 138 that the marking branch above sets to true.
-					Spielfeld[138]=false;
+					if(Spielfeld[138]){
+						AnzahlGesetzterFelder=AnzahlGesetzterFelder-1;
+						Spielfeld[138]=false;
+					}
 					lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
 
  					// This is the same seventeen-value list as in the marking branch, so an unmark
@@ -489,9 +506,11 @@
 					}
 				}else{
 					button140.BackColor = Color.White;
-					AnzahlGesetzterFelder=AnzahlGesetzterFelder-1;	
-					Spielfeld[139]=false;
-					// After an unmark the label shows the lowered count before its colour is
+					if(Spielfeld[139]){
+						AnzahlGesetzterFelder=AnzahlGesetzterFelder-1;
+						Spielfeld[139]=false;
+					}
+					// After an unmark the label shows the resulting count before its colour is
 					// chosen, so text and colour always describe the same value.
 					lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
 
@@ -538,11 +557,13 @@
 					}
 				}else{
 					button141.BackColor = Color.White;
-					AnzahlGesetzterFelder=AnzahlGesetzterFelder-1;	
-					// If the count and the non-white buttons had drifted apart earlier, this
-					// decrement keeps the same gap. Nothing here recounts from Spielfeld to repair
-					// it.
-					Spielfeld[140]=false;
+					// If the count and the true entries in Spielfeld had drifted apart earlier,
+					// the gap stays the same here, because both drop together or not at all.
+					// Nothing recounts from Spielfeld to repair it.
+					if(Spielfeld[140]){
+						AnzahlGesetzterFelder=AnzahlGesetzterFelder-1;
+						Spielfeld[140]=false;
+					}
 					lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
 
  					if(AnzahlGesetzterFelder==216 || AnzahlGesetzterFelder==204 || AnzahlGesetzterFelder==192 || AnzahlGesetzterFelder==180 || AnzahlGesetzterFelder==168 || AnzahlGesetzterFelder==156
@@ -591,8 +612,10 @@
 					// Example: from 47 marked cells, marking button142 gives 48 and green, and
 					// clicking it again restores 47 and dark red.
 					button142.BackColor = Color.White;
-					AnzahlGesetzterFelder=AnzahlGesetzterFelder-1;	
-					Spielfeld[141]=false;
+					if(Spielfeld[141]){
+						AnzahlGesetzterFelder=AnzahlGesetzterFelder-1;
+						Spielfeld[141]=false;
+					}
 					lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
 
  					if(AnzahlGesetzterFelder==216 || AnzahlGesetzterFelder==204 || AnzahlGesetzterFelder==192 || AnzahlGesetzterFelder==180 || AnzahlGesetzterFelder==168 || AnzahlGesetzterFelder==156
